When a grouped list has an active filter, the filter is run over the finished list, headers included. A header object is judged by a condition meant for rows, so it can vanish while its rows stay, or remain with no rows beneath it. It is also built from rows the user has filtered away. Filter only the real rows: every group with rows left keeps its header, a group with none disappears entirely, and headers, including their counts, describe the remaining rows. Group order must not change. This applies to both control and layout lists; unfiltered lists stay as they are.

Both GetDisplayList overloads do the same thing once they have groups. They walk sortedList, call GetHeader with group.ToList(), add the header when it is not null, and then add the whole group to resultList. Only after that does activeFilter come into play, through a Where over resultList that evaluates activeFilter.Condition with each object as the data source. At that point headers and rows sit in one flat list, and nothing in the Where tells them apart.

That is the root of the problem. A header is a synthetic object, marked with "HeaderRow" set to "true", and it probably carries only the properties its template asks for plus some computed values. A filter condition is written for rows, so it will often read a property the header never received. Whether the header survives then depends on how the condition treats a missing value, which has nothing to do with whether its group still has anything to show.

Take three rows: Zone A with Status Open, Zone A with Status Done, and Zone B with Status Done, grouped by Zone, with headers that carry only Zone. The combined list is header A, two rows, header B, one row. With a condition that Status equals Open, both headers lack Status and presumably fail, so the result is the single Open row with no header above it. With the rows filtered before the header is built, the result is header A followed by the Open row.

The opposite failure appears with the same rows and a condition that Status is not Done. The headers have no Status, so they presumably pass, while the two Done rows drop out. Today that leaves header A, the Open row, and then header B with nothing under it. The wanted result is again header A and the Open row, because Zone B has no rows left and so should not be announced.

There is a quieter fault even when the right headers happen to survive. GetHeader receives the full group, so everything it derives describes rows the filter is about to remove. Any count it writes is presumably taken over the list it is given, which means Zone A would claim 2 while one row is displayed. Passing only the surviving rows makes that 1. The existing comment also says the header comes from the group's first item, so the source row has to be one the user can see.

One cheap fix would be to exempt objects marked HeaderRow from the final Where. That cures the vanishing header, but it guarantees the orphaned one, since every group's header would then remain whatever happens to its rows. A second pass could strip headers with no rows after them, yet the values inside the headers would still describe the unfiltered group. The filter has to run before the header is built, and patching the flat list afterwards cannot replace that.

The next temptation is to filter the sorted items before GroupBy. That gives correct headers, but it can reorder the groups, because GroupBy places each group where its key first appears. Suppose the sorted rows are a Done row in A, an Open row in B and an Open row in A. Today the groups come out as A then B. Filtering for Open first would make B the first key seen, so B would jump ahead of A merely because a filter was switched on.

So I keep sorting and grouping exactly as they are and apply the filter inside each group. In the example just given, A is still the first group and keeps its Open row, and B follows. The optional OrderBy on g.Key for SortEmptyToTop also still works on the full set of groups before any row is dropped. Turning a filter on or off therefore hides rows and empty groups but never moves a group relative to the others.

The two loops differ only in which GetHeader overload they call. Fixing the rule twice would invite the layout and control lists to drift apart, so I put the group walk into one private method, AssembleGroups, which takes the groups, the filter, the evaluation context and a delegate that builds a header from a list of rows. Each overload supplies a small lambda around its own GetHeader. I leave both public GetHeader signatures alone, since other code may call them directly.

Inside AssembleGroups a null filter means the complete group is turned into a list, so the unfiltered result is the same headers and rows in the same order as now. With a filter, each row is evaluated by the same Evaluate call with dataSource that is used today. If no rows remain, the group is skipped before a header is requested. If the header delegate returns null, the surviving rows are still added, which keeps the present treatment of a missing template or a hidden empty header.

One consequence deserves to be stated plainly. Because the first surviving row now feeds the header, a template condition or a copied property that varies within a group can give a different header once its former first row is filtered out. I consider that correct: the alternative is a header quoting a row that is not on screen. The grouping key itself is shared by every row of the group, so a header that shows only the key reads the same either way.

Timing changes slightly as well. Today the filtered grouped result is a deferred Where, so the condition runs again each time the caller enumerates it. Afterwards it is a completed list and the condition runs once, during the call. It has to be settled then, since the header depends on which rows pass. A caller that keeps the sequence and expects it to follow later data changes would notice; I expect callers ask for a fresh list instead, but that still has to be checked.

Filter conditions may exist that test HeaderRow on purpose to keep headers alive. They should keep working, because a condition saying that HeaderRow is true or the row matches simply relies on its second half for real rows, and headers are no longer tested. Elsewhere in the program, DynamicControlHelpers is used mostly for CurrentLabel and CurrentMessage, and DbHelpers orders items through ConvertSort. None of that passes through the group walk. The comments stating that the filter comes last do become false, so I correct them.

Tests should run both overloads over the Zone rows with the two conditions above, expecting one header and one row each time. A third case should use the Done A, Open B, Open A sequence and check that A still precedes B. I would also assert a row count of 1 on the filtered A header when the template asks for counts, a filter matching nothing giving an empty list, and a null filter returning every header and row in today's order.

@@ -1,7 +1,7 @@
 /*
  * Turns a flat set of JSON list items into the rows a list control shows. Items are filtered and
- * sorted, optionally grouped by a property, and given a synthesized header object before each
- * group; any active filter is applied last. There are two parallel paths, one for
+ * sorted, optionally grouped by a property, and narrowed by any active filter; each group that
+ * still has rows then gets a synthesized header object. There are two parallel paths, one for
  * DynamicListControl and one for LayoutListDefinition, and the layout path reuses the control's
  * grouping and sorting settings through config.ControlDefinition. GetHeader marks headers with
  * "HeaderRow" set to "true", and GetTemplate reads that marker to choose header or row templates.
@@ -101,9 +101,49 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: sort, group, insert headers, filter. With isReordering the
-        /// incoming order is kept as is and ListCondition is also skipped, because that filter
-        /// lives inside GetSortedList.
+        /// Turns ordered groups into the final display rows, shared by both GetDisplayList
+        /// overloads. The active filter is tested against real rows only, never against headers:
+        /// a group with rows left gets a header built from exactly those rows, and a group with
+        /// none left is dropped together with its header.
+        /// </summary>
+        static List<JObject> AssembleGroups(
+            IEnumerable<IGrouping<string, JObject>> groups,
+            DynamicListFilter activeFilter,
+            EvaluationContext context,
+            Func<List<JObject>, JObject> buildHeader)
+        {
+            var resultList = new List<JObject>();
+
+            foreach (var group in groups)
+            {
+                // Filtering happens inside each group rather than before grouping, so the groups
+                // keep their unfiltered order even when a group's first row is filtered out.
+                var rows = activeFilter == null
+                    ? group.ToList()
+                    : group.Where(t => context.Evaluate(activeFilter.Condition, dataSource: t)).ToList();
+
+                if (rows.Count == 0)
+                {
+                    continue;
+                }
+
+                // A header is built from the first remaining row. When it is null (no matching
+                // template, or an empty value with HideEmptyGroupHeaders), the group's rows are
+                // still added, just without a header.
+                var headerRow = buildHeader(rows);
+                if (headerRow != null)
+                    resultList.Add(headerRow);
+                resultList.AddRange(rows);
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Steps run in a fixed order: sort, group, filter the rows of each group, insert headers.
+        /// With isReordering the incoming order is kept as is and ListCondition is also skipped,
+        /// because that filter lives inside GetSortedList. A grouped result is a finished list, so
+        /// the active filter is evaluated once, during the call.
         /// </summary>
         public static IEnumerable<JObject> GetDisplayList(this LayoutListDefinition config, IEnumerable<JObject> originalList, DynamicListFilter activeFilter = null, bool isReordering = false)
         {
@@ -121,8 +161,6 @@
                 else
                     return sortedResults;
             }
-
-            var resultList = new List<JObject>();
 
             // GroupBy orders groups by where each key first appears and keeps each group's items
             // in sorted order. For example, sorted keys A, B, A give group A with two items, then
@@ -136,25 +174,8 @@
                 // other key.
                 sortedList = sortedList.OrderBy(g => g.Key);
             }
-            foreach (var group in sortedList)
-            {
-                // A header is built from the group's first item. When it is null (no matching
-                // template, or an empty value with HideEmptyGroupHeaders), the group's rows are
-                // still added, just without a header.
-                var headerRow = GetHeader(config, group.ToList(), ec);
-                if (headerRow != null)
-                    resultList.Add(headerRow);
-                resultList.AddRange(group);
-            }
-
-            // The filter runs after headers are inserted, so each header object is tested against
-            // the filter condition on its own, separately from its rows.
-            if (activeFilter != null)
-            {
-                return resultList.Where(t => ec.Evaluate(activeFilter.Condition, dataSource: t));
-            }
-            else
-                return resultList;
+
+            return AssembleGroups(sortedList, activeFilter, ec, rows => GetHeader(config, rows, ec));
         }
 
         /// <summary>
@@ -264,28 +285,14 @@
 
             }
 
-            var resultList = new List<JObject>();
-
             var sortedList = (isReordering ? originalList : GetSortedList(dlc, originalList, ec))
                 .GroupBy(t => t.Value<string>(gp));
             if (dlc.SortEmptyToTop)
             {
                 sortedList = sortedList.OrderBy(g => g.Key);
             }
-            foreach (var group in sortedList)
-            {
-                var headerRow = GetHeader(dlc, group.ToList(), ec);
-                if (headerRow != null)
-                    resultList.Add(headerRow);
-                resultList.AddRange(group);
-            }
-
-            if(activeFilter != null)
-            {
-                return resultList.Where(t => ec.Evaluate(activeFilter.Condition, dataSource: t));
-            }
-            else
-                return resultList;
+
+            return AssembleGroups(sortedList, activeFilter, ec, rows => GetHeader(dlc, rows, ec));
         }
 
         /// <summary>
